Both overlay windows can only be dragged, never hidden. In Airport the lobby window stays open at full size during the whole stability check. It can only be closed once the server is GOOD, or once WSS has joined. Until then it covers part of the screen. The Title window also always shows its full body.

Each window needs a title-bar control that collapses it to its title strip and expands it again at the same position. While the lobby window is collapsed, its title should still show a short status, so the player can keep an eye on progress.

Entering Airport should expand the lobby window again, and entering Title should expand the main window.

Today `Draw` hands `mainRect` and `lobbyRect` straight to `GUI.Window` and stores the returned rectangle back. Each window is always drawn at its full size, 465x405 for the main window and 430x315 for the lobby window. An opaque box of the same size is painted first.

The lobby window has exactly two ways out. `DrawUdpLobbyStatus` shows a Close button only when `goodReady` is true. `DrawWssLobbyStatus` shows one only when `joined` is true. During the part the player waits through, the stability timer or an unfinished WSS join, the window cannot be dismissed. It can only be dragged by its top 22 px strip.

The main window is placed bottom-centre on Title. On a 1920x1080 screen that is y = 1080 - 405 - 20 = 655, so it occupies the band from 655 to 1060 until the player drags it away.

I want collapsing, not closing. Closing the lobby window early would throw away the status the player is waiting for. It would also clash with the existing rule that a new non-empty server address reopens a closed window. Collapsing keeps the window alive and shrinks it to its title bar. Because the title is drawn by `GUI.Window` itself, I can put a compact status there.

On state, I store two flags, `mainWindowCollapsed` and `lobbyWindowCollapsed`. The stored rectangles stay at their full size. Only the rectangle handed to `GUI.Box` and `GUI.Window` is shortened to a small constant height.

After `GUI.Window` returns, I copy back only x and y. Dragging a collapsed bar therefore moves the window, and expanding it restores the original height at the new place. For an expanded window, copying back x and y is equivalent to the present full assignment, because `GUI.Window` does not resize the rectangle it is given. `PositionMainWindowBottomCenter` keeps using `mainRect.height`, and that is still the full 405.

Replacing the stored height with the collapsed height was the alternative, but it would need a second field for the full height and would make the centring arithmetic depend on the collapse state. I do not want that.

The toggle is a plain `GUI.Button` at a fixed rectangle near the right end of the title strip. It is not a GUILayout control, and that matters. The window bodies are built with GUILayout, and Unity expects the layout pass and the following input or repaint events to produce the same set of layout controls.

If a click flipped the flag and the same pass then switched between "body" and "no body", the mouse-up event would ask for controls the layout pass never recorded. So each window function reads the flag into a local before drawing the toggle, and decides from that local whether to draw the body. A click that collapses the window still finishes this pass with the full body. A click that expands it still finishes this pass empty. The next frame starts a fresh layout pass with the new state.

The toggle must be drawn before `GUI.DragWindow`, for the reason the existing comment already gives: DragWindow is called last so the controls above it get clicks first.

In the collapsed branch, each window function draws the toggle, calls `GUI.DragWindow` with the same 22 px strip and returns. The collapsed height is 24, so the strip covers nearly the whole bar and the bar stays draggable.

The main window's tooltip code is skipped entirely when collapsed, which is correct: there are no "?" boxes to hover. The lobby window's Close buttons are also unreachable while collapsed. That is fine, because expanding the window shows them again when they apply.

The collapsed lobby title needs the same GOOD and joined judgements the body uses. Those are currently written inline in `DrawUdpLobbyStatus` and `DrawWssLobbyStatus`. I move them into two small helpers, `IsUdpServerGood` and `IsWssJoined`, with the same expressions, and call those helpers from both the body and the title builder. That way the bar and the expanded window cannot disagree.

`goodReady` keeps its exact rule: the tracker says the server passed, or the address is non-empty, has reached the required seconds and is not BAD. `joined` keeps its rule too: non-empty address, non-empty state and a case-insensitive "Joined" in the state.

The title builder follows the body's order. In WSS mode it reports joined or still connecting. In UDP mode an empty address reads as waiting. Otherwise it checks BAD first, then GOOD. If neither applies, it shows the counted seconds out of the required seconds, with the counted value clamped between 0 and the required time, the same way the body clamps `countedSeconds`.

For example, with 60 required and 42.3 elapsed on a non-BAD address that has not passed, the expanded window today shows "Проверка: 42.3 / 60 сек" and about 18 seconds left. Collapsed, it becomes a 430x24 bar titled "PEAK Pathfinder — проверка 42 / 60 сек". With 75 elapsed the rule makes the server GOOD and the bar reads "PEAK Pathfinder — GOOD". An address marked BAD reads "BAD" even if the tracker reports a pass, matching the body.

I format the seconds with F0 rather than F1, because the title has limited width and the timer only needs whole seconds. Since F0 rounds, 42.6 would show as 43. The expanded title stays "PEAK Pathfinder — соединение" exactly as now.

Resets follow the existing reset points. Entering Airport already reopens the lobby window and moves it to (20, 55), so it now also expands it. Entering Title already recentres the main window, so it now also expands it.

I deliberately do not expand the lobby window when the server address changes. The address probably changes on every search attempt in UDP mode, and popping the window open on each retry would undo the reason for collapsing it. I update the scene-transition comments so they mention the expansion.

Callers are unaffected. `ModGui.Draw(modeEntry)` keeps its signature, window ids and expanded titles are unchanged, and all existing texts stay. The only visible differences are the small "–"/"+" button in each title bar and the collapsed state it produces.

A test, or a manual check, should pin down four things. First, collapsing then expanding returns the window to its full height at the position it was dragged to. Second, toggling never produces a GUILayout mismatch on the click frame, in either direction. Third, re-entering Airport or Title clears the relevant flag while a server change does not. Fourth, the collapsed title text for empty address, BAD, GOOD, counting and the two WSS cases matches the body's status for the same inputs.

@@ -40,11 +40,20 @@
         private const string BoostyDonateUrl = "https://donate.example/author/donate";
 
         /// <summary>
-        /// GUI.Window returns the rectangle after any drag, and Draw stores it back here so window
-        /// positions carry over between calls.
+        /// GUI.Window returns the rectangle after any drag, and Draw stores its position back here
+        /// so window positions carry over between calls. The sizes always stay the full sizes,
+        /// even while a window is collapsed.
         /// </summary>
         private static Rect mainRect = new Rect(20f, 55f, 465f, 405f);
         private static Rect lobbyRect = new Rect(20f, 55f, 430f, 315f);
+
+        /// <summary>
+        /// Set by the "–"/"+" button in each title bar. A collapsed window is drawn only
+        /// CollapsedWindowHeight tall, so expanding it restores the full size where it was dragged.
+        /// </summary>
+        private static bool mainWindowCollapsed;
+        private static bool lobbyWindowCollapsed;
+        private const float CollapsedWindowHeight = 24f;
 
         /// <summary>
         /// Last seen scene name and server address. Draw compares against them so the reset steps
@@ -86,8 +95,8 @@
                 string lobbyServer = AutoRetryTracker.CurrentGameServerAddress;
 
                 // Runs only on a scene transition. For example, going from Title to Airport
-                // reopens the lobby window, moves it back to (20, 55) and samples Photon's offline
-                // flag once.
+                // reopens and expands the lobby window, moves it back to (20, 55) and samples
+                // Photon's offline flag once.
                 if (!string.Equals(
                         activeScene,
                         previousScene,
@@ -96,6 +105,7 @@
                     if (string.Equals(activeScene, "Airport", StringComparison.OrdinalIgnoreCase))
                     {
                         lobbyWindowClosed = false;
+                        lobbyWindowCollapsed = false;
                         lobbyRect.x = 20f;
                         lobbyRect.y = 55f;
                         // Sampled here rather than every frame, so the reflective lookup runs once
@@ -103,10 +113,14 @@
                         airportOfflineMode = ReadPhotonOfflineModeOnce();
                     }
 
-                    // The main window is recentred only on entering Title, so any drag the player
-                    // makes afterwards is kept until the scene changes again.
+                    // The main window is recentred and expanded only on entering Title, so any
+                    // drag or collapse the player makes afterwards is kept until the scene
+                    // changes again.
                     if (string.Equals(activeScene, "Title", StringComparison.OrdinalIgnoreCase))
+                    {
+                        mainWindowCollapsed = false;
                         PositionMainWindowBottomCenter();
+                    }
 
                     previousScene = activeScene;
                 }
@@ -133,15 +147,19 @@
                 {
                     // Fills the window's rectangle with a solid dark box before drawing the
                     // window, so the window is drawn over an opaque fill.
-                    GUI.Box(mainRect, "", opaqueBackgroundStyle);
+                    Rect mainDrawRect = VisibleWindowRect(mainRect, mainWindowCollapsed);
+                    GUI.Box(mainDrawRect, "", opaqueBackgroundStyle);
 
                     // GUI.WindowFunction receives only the id, so the anonymous delegate is what
-                    // carries connectionMode into DrawMainWindow.
-                    mainRect = GUI.Window(
+                    // carries connectionMode into DrawMainWindow. Only the position is stored
+                    // back, so mainRect keeps its full height while collapsed.
+                    Rect movedMain = GUI.Window(
                         MainWindowId,
-                        mainRect,
+                        mainDrawRect,
                         delegate(int id) { DrawMainWindow(id, connectionMode); },
                         "PEAK Pathfinder v0.6.10");
+                    mainRect.x = movedMain.x;
+                    mainRect.y = movedMain.y;
                 }
 
                 // The lobby window appears only in Airport, and only when the player has not
@@ -149,13 +167,20 @@
                 if (string.Equals(activeScene, "Airport", StringComparison.OrdinalIgnoreCase) &&
                     !lobbyWindowClosed && !airportOfflineMode)
                 {
-                    GUI.Box(lobbyRect, "", opaqueBackgroundStyle);
-
-                    lobbyRect = GUI.Window(
+                    Rect lobbyDrawRect = VisibleWindowRect(lobbyRect, lobbyWindowCollapsed);
+                    GUI.Box(lobbyDrawRect, "", opaqueBackgroundStyle);
+
+                    // A collapsed lobby window shows a short status in its title instead of
+                    // the body.
+                    Rect movedLobby = GUI.Window(
                         LobbyWindowId,
-                        lobbyRect,
+                        lobbyDrawRect,
                         DrawLobbyWindow,
-                        "PEAK Pathfinder — соединение");
+                        lobbyWindowCollapsed
+                            ? "PEAK Pathfinder — " + BuildCollapsedLobbyStatus()
+                            : "PEAK Pathfinder — соединение");
+                    lobbyRect.x = movedLobby.x;
+                    lobbyRect.y = movedLobby.y;
                 }
             }
             catch (Exception ex)
@@ -294,6 +319,16 @@
             int id,
             BepInEx.Configuration.ConfigEntry<MainConnectionMode> connectionMode)
         {
+            // The state is captured before the toggle, so a click changes what is drawn only
+            // from the next pass and the GUILayout controls stay the same within this one.
+            bool collapsed = mainWindowCollapsed;
+            DrawCollapseToggle(mainRect.width, ref mainWindowCollapsed);
+            if (collapsed)
+            {
+                GUI.DragWindow(new Rect(0f, 0f, 10000f, 22f));
+                return;
+            }
+
             GUILayout.Space(3f);
             GUILayout.Label("Помощник подключения к Photon", centerLabel);
             GUILayout.Space(5f);
@@ -419,6 +454,14 @@
 
         private static void DrawLobbyWindow(int id)
         {
+            bool collapsed = lobbyWindowCollapsed;
+            DrawCollapseToggle(lobbyRect.width, ref lobbyWindowCollapsed);
+            if (collapsed)
+            {
+                GUI.DragWindow(new Rect(0f, 0f, 10000f, 22f));
+                return;
+            }
+
             // Tracker values are read once at the start, so every line in this pass shows the same
             // snapshot.
             string address = AutoRetryTracker.CurrentGameServerAddress;
@@ -484,8 +527,7 @@
 
             // The server counts as GOOD if the tracker says it passed, or if a known, non-BAD
             // address has reached the required time locally.
-            bool goodReady = AutoRetryTracker.CurrentServerPassedStability ||
-                (!string.IsNullOrEmpty(address) && stabilitySeconds >= requiredSeconds && !BadServerDb.IsBad(address));
+            bool goodReady = IsUdpServerGood(address, stabilitySeconds, requiredSeconds);
             bool wasGood = !string.IsNullOrEmpty(address) && BadServerDb.IsGood(address);
             bool isBad = !string.IsNullOrEmpty(address) && BadServerDb.IsBad(address);
 
@@ -549,9 +591,7 @@
         {
             // Counts as joined when an address is assigned and the state text contains "Joined",
             // compared case-insensitively. Only then can the window be closed.
-            bool joined = !string.IsNullOrEmpty(address) &&
-                          !string.IsNullOrEmpty(state) &&
-                          state.IndexOf("Joined", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool joined = IsWssJoined(address, state);
 
             GUILayout.Label("Статус: защищённое соединение WSS/443", wrapLabel);
             GUILayout.Label(
@@ -565,6 +605,71 @@
                 if (GUILayout.Button("Закрыть", GUILayout.Height(32f)))
                     lobbyWindowClosed = true;
             }
+        }
+
+        private static bool IsUdpServerGood(string address, double stabilitySeconds, double requiredSeconds)
+        {
+            return AutoRetryTracker.CurrentServerPassedStability ||
+                (!string.IsNullOrEmpty(address) && stabilitySeconds >= requiredSeconds && !BadServerDb.IsBad(address));
+        }
+
+        private static bool IsWssJoined(string address, string state)
+        {
+            return !string.IsNullOrEmpty(address) &&
+                   !string.IsNullOrEmpty(state) &&
+                   state.IndexOf("Joined", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Short status for the collapsed lobby title, checked in the same order as the full
+        /// window: BAD before GOOD. With 60 required and 42.3 elapsed it reads
+        /// "проверка 42 / 60 сек".
+        /// </summary>
+        private static string BuildCollapsedLobbyStatus()
+        {
+            string address = AutoRetryTracker.CurrentGameServerAddress;
+
+            if (!ConnectionModeManager.IsUdpSelection)
+            {
+                return IsWssJoined(address, AutoRetryTracker.CurrentMainState)
+                    ? "WSS/443: подключено"
+                    : "WSS/443: подключение...";
+            }
+
+            if (string.IsNullOrEmpty(address))
+                return "ожидание сервера...";
+
+            double stabilitySeconds = AutoRetryTracker.CurrentStabilitySeconds;
+            double requiredSeconds = AutoRetryTracker.StabilitySeconds;
+
+            if (BadServerDb.IsBad(address))
+                return "BAD";
+
+            if (IsUdpServerGood(address, stabilitySeconds, requiredSeconds))
+                return "GOOD";
+
+            double countedSeconds = Math.Min(requiredSeconds, Math.Max(0d, stabilitySeconds));
+            return "проверка " + countedSeconds.ToString("F0", CultureInfo.InvariantCulture) +
+                " / " + requiredSeconds.ToString("F0", CultureInfo.InvariantCulture) + " сек";
+        }
+
+        /// <summary>
+        /// A fixed-position GUI.Button, not a GUILayout control, so it can be drawn in either
+        /// state without changing the window's layout. It must come before GUI.DragWindow so the
+        /// click reaches the button instead of starting a drag.
+        /// </summary>
+        private static void DrawCollapseToggle(float windowWidth, ref bool collapsed)
+        {
+            Rect toggleRect = new Rect(windowWidth - 26f, 2f, 22f, 18f);
+            if (GUI.Button(toggleRect, collapsed ? "+" : "–"))
+                collapsed = !collapsed;
+        }
+
+        private static Rect VisibleWindowRect(Rect fullRect, bool collapsed)
+        {
+            return collapsed
+                ? new Rect(fullRect.x, fullRect.y, fullRect.width, CollapsedWindowHeight)
+                : fullRect;
         }
 
         /// <summary>
